Everything the prefab table holds is set up in one method that runs from particle effects to the last main menu row. The game interface and main menu parts spell out the same few shapes again and again: highlighted buttons, info panels, labelled rows with up and down controls. A single forgotten flag or script there leaves a dead button, and it is hard to spot. Rework this so each group of prefabs stands on its own and each shared shape is described once. Every prefab must keep its name, children, child order, scripts and values, and Prefabs.Fill must be called as before.

Fill opens with the effect names and then runs straight on through world objects, projectiles, the game interface and the main menu. The only boundaries are comments such as "// world objects" and "// main menu: ...". Somebody who wants to change a trade offer has to find the right stretch of one very long method, and nothing in the structure says where a group ends.

The length alone would be tolerable. What bothers me more is how the interface entries are written. The pair isMenuHighlight = true and isButton = true is set through two GetComponent<MouseUI>() calls on MenuButtonBuild, UnlockResearchImage, CommunicationsButton, both trade offers and the SellCrewNext button. That is one idea, "this is a button that highlights", written out in five places. If one of the two flags is forgotten in a sixth, the prefab still builds and nothing complains; the button probably just fails to react.

The info panels repeat in the same way. CrewPanelInfo, StructurePanelInfo and TaskPanelInfo each make a root with a panel script, a MouseUI and a FixScrollRect, then set one flag on the MouseUI and one on the FixScrollRect. The structure and task panels go on to set the same MouseUI flag on child objects, so the flag that ties a part to its panel appears twice in one entry and three times in the other.

The main menu has its own recurring shape. The toggle, the slider, the up-down row, the dual toggle, the multi-selects and the rebind rows all start with an Image root whose first child is "Text", carrying a Text and a ManagerMenu. After that come controls that, apart from the slider's Slider plus ManagerMenu, are always an Image plus a ManagerMenu. The "Down", "Up", "Value" trio is copied whole between MainMenuUpDown and MainMenuDualToggle.

So I do two things that belong together. Fill becomes a short list of calls, one per group, in the order the groups have now, and each group gets a private method with its comment turned into a summary. Then the repeated shapes become small builders next to the existing Field and Pips, which already do this job for text fields and skill sliders. I am extending a habit the code has, not bringing in a new one.

I consider describing the prefabs as data, a table of names, scripts and flags read by one loop. It does not fit well. The entries also add listeners, sprites and nested children, so the table would need callbacks for many of them and would read worse than the code. I also leave MenuButtonSelect as it is: it sets isSelectionPanel instead of isMenuHighlight and wires a click listener, so forcing it through the highlight builder would blur a real difference.

The base of the new builders is Set<T>, which fetches a script from an object, hands it to an action and returns the object. Returning the object is what makes it useful, because a prefab that is only a root and a couple of flags becomes one expression. Shot already takes an Action<Projectile> for the same purpose, so the call style is familiar. The constraint to Component keeps it to things GetComponent can sensibly return.

On top of it sit Highlight and InfoPanel, and beside it MenuRow, Control, TextControl and UpDown. For the structure and task panels I keep the MouseUI action in a local called part, give it to InfoPanel for the root and reuse it for the child images. That way a panel and its parts cannot end up with different flags.

SmallRail and SmallMiningLaser share a shape as well: a Projectile with a LineRenderer, one kind flag and the ray masks from Aim. Beam covers that, and the rail then adds its layer and its small box. The mining laser gets neither a layer nor a collider today, and it must still get neither, so those two lines stay in the rail's own entry and do not move into Beam.

Child order is the main risk, since menu code may well reach children by index. Take MainMenuDualToggle. The present lines give the root "Text" and then "Buttons", and under "Buttons" come "Increment" with its own "Text", then "Down", "Up" and "Value". With the new lines MenuRow makes "Text", Child makes "Buttons", TextControl makes "Increment" with its "Text", and UpDown adds "Down", "Up" and "Value". The tree and the indices are identical: "Value" is child 3 of "Buttons" both before and after.

UnlockResearchImage shows the flag side. Today it gets an Image, a MouseUI and an UnlockResearch, in that order, and both isMenuHighlight and isButton end up true. Under the new lines Make receives the same three types in the same order and Highlight sets the same two flags to true. The only thing that goes is the local variable.

A few assignments do happen at a different moment. The left menu button now gets its "Text" child before its two ManagerMenu flags, and the rail has isRail and its masks before its collider. Make builds roots inactive so that scripts wake only after the pool has placed the prefab, as its summary says, so nothing should run between those steps and the finished object is the same. In MenuCrewNameStats I share the list of skill names but keep two separate loops, because all the icons come before all the sliders there and one loop would interleave them.

For callers nothing moves. The scene calls Prefabs.Fill with the pool's table and reads the shield, asteroid and projectile layer constants for its collision setup; the signature stays and I leave the constants alone. The group methods and builders are all private, so no new surface appears. Since each name is written into the table by exactly one group, the order of the calls has no effect on lookups, but I keep it anyway so the code reads in the familiar order.

A test worth having would fill a table, build every entry and record a description of each: object names in child order, component types in order, and the boolean flags on MouseUI, FixScrollRect, ManagerMenu and Projectile. Taken before and after, the two descriptions should be equal. The entries I would look at most closely are TradeOfferCrew, where SellCrewNext sits three levels deep, MainMenuDualToggle for its order, and SmallMiningLaser, which must still come out without a collider.

@@ -12,7 +12,16 @@
 {
 	public static void Fill(Dictionary<string, Func<GameObject>> table)
 	{
-		// effects, icons, texts and panels the code only colours, moves, fills or plays
+		FillEffects(table);
+		FillWorldObjects(table);
+		FillProjectiles(table);
+		FillGameInterface(table);
+		FillMainMenu(table);
+	}
+
+	/// <summary>Effects, icons, texts and panels the code only colours, moves, fills or plays.</summary>
+	static void FillEffects(Dictionary<string, Func<GameObject>> table)
+	{
 		foreach (string name in new[] { "AsteroidExplosionLarge", "AsteroidExplosionMedium", "AsteroidExplosionSmall", "AsteroidOreExplosion",
 			"BloodBurst", "BloodMedium", "BloodSmall", "ClickRing", "LargeExplosion", "MediumExplosion", "SmallExplosion", "MissileLaunchRing",
 			"TileExplosion", "TileExplosionAccent", "SmallLaserImpactSparks", "SmallChaingunImpactSparks", "SmallPlasmaImpact", "SmallRailImpact",
@@ -28,8 +37,11 @@
 			"MenuStructureInfo", "MenuCrewBedLine", "MenuCrewBedSpot", "MainMenuKeyRebindParent", "MainMenuVideoOptionsParent" })
 			Add(table, name, () => Make(name));
 		for (int i = 1; i <= 10; i++) { string name = "BackgroundNebula " + i; Add(table, name, () => Make(name)); }
-
-		// world objects
+	}
+
+	/// <summary>World objects: crew, asteroids and their fields, planets, stars, shields, fires, and the sound, line and enemy data holders.</summary>
+	static void FillWorldObjects(Dictionary<string, Func<GameObject>> table)
+	{
 		Add(table, "CrewPrefab", () => {
 			GameObject go = Make("CrewPrefab", typeof(AI), typeof(RVOController), typeof(RVOExampleAgent));
 			go.GetComponent<RVOController>().enabled = false;
@@ -89,9 +101,12 @@
 			GameObject go = Make("EnemyDataPrefab", typeof(Structures), typeof(Tiles));
 			go.GetComponent<Structures>().enabled = false; go.GetComponent<Tiles>().enabled = false;   // data holders only
 			return go; });
-
-		// projectiles: bullets fly along -right with their long axis turned down (Euler 90 on x), missiles stay level;
-		// the tall boxes reach the shields (209-217) and asteroids (205-245) below the flight height (230)
+	}
+
+	/// <summary>Projectiles: bullets fly along -right with their long axis turned down (Euler 90 on x), missiles stay level;
+	/// the tall boxes reach the shields (209-217) and asteroids (205-245) below the flight height (230).</summary>
+	static void FillProjectiles(Dictionary<string, Func<GameObject>> table)
+	{
 		Add(table, "SmallLaserBeam", () => Shot("SmallLaserBeam", 14f, 0, p => p.isBullet = true));
 		Add(table, "SmallChaingunBullet", () => Shot("SmallChaingunBullet", 14f, 0, p => p.isBullet = true));
 		Add(table, "SmallPlasma", () => Shot("SmallPlasma", 12f, 2, p => { p.isBullet = true; p.isPlasma = true; }));
@@ -101,35 +116,34 @@
 		Add(table, "SmallRocket", () => Shot("SmallRocket", 10f, 2, p => p.isRocket = true));
 		// the rail is moved onto the shield or asteroid its line meets (Projectile.fireRail), where its collider strikes it
 		Add(table, "SmallRail", () => {
-			GameObject go = Make("SmallRail", typeof(Projectile), typeof(LineRenderer));
+			GameObject go = Beam("SmallRail", p => p.isRail = true);
 			go.layer = ProjectileLayer;
 			go.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.1f);
-			go.GetComponent<Projectile>().isRail = true; Aim(go.GetComponent<Projectile>()); return go; });
-		Add(table, "SmallMiningLaser", () => { GameObject go = Make("SmallMiningLaser", typeof(Projectile), typeof(LineRenderer)); go.GetComponent<Projectile>().isMiningLaser = true; Aim(go.GetComponent<Projectile>()); return go; });
-
-		// game interface: rows, menus and buttons with the script that handles them
+			return go; });
+		Add(table, "SmallMiningLaser", () => Beam("SmallMiningLaser", p => p.isMiningLaser = true));
+	}
+
+	/// <summary>Game interface: rows, menus and buttons with the script that handles them.</summary>
+	static void FillGameInterface(Dictionary<string, Func<GameObject>> table)
+	{
 		Add(table, "CrewNotification", () => {
 			GameObject go = Make("CrewNotification", typeof(CrewNotification));
 			CrewNotification n = go.GetComponent<CrewNotification>();
 			n.iconSprites = Sprites(5); n.text = Color.white; n.textBackground = new Color(0f, 0f, 0f, 0.6f);
 			return go; });
-		Add(table, "NotificationPanelInfo", () => { GameObject go = Make("NotificationPanelInfo", typeof(NotificationCounter)); go.GetComponent<NotificationCounter>().iconSprites = Sprites(5); return go; });
-		Add(table, "CrewPanelInfo", () => {
-			GameObject go = Make("CrewPanelInfo", typeof(CrewPanelInfo), typeof(MouseUI), typeof(FixScrollRect));
-			go.GetComponent<MouseUI>().isAnyPartOfCrewInfo = true; go.GetComponent<FixScrollRect>().isCrew = true;
-			return go; });
+		Add(table, "NotificationPanelInfo", () => Set<NotificationCounter>(Make("NotificationPanelInfo", typeof(NotificationCounter)), n => n.iconSprites = Sprites(5)));
+		Add(table, "CrewPanelInfo", () => InfoPanel("CrewPanelInfo", typeof(CrewPanelInfo), ui => ui.isAnyPartOfCrewInfo = true, scroll => scroll.isCrew = true));
 		Add(table, "StructurePanelInfo", () => {
-			GameObject go = Make("StructurePanelInfo", typeof(PanelInfo), typeof(MouseUI), typeof(FixScrollRect));
-			go.GetComponent<MouseUI>().isAnyPartOfStructureInfo = true; go.GetComponent<FixScrollRect>().isStructure = true;
+			Action<MouseUI> part = ui => ui.isAnyPartOfStructureInfo = true;
+			GameObject go = InfoPanel("StructurePanelInfo", typeof(PanelInfo), part, scroll => scroll.isStructure = true);
 			Child(go, "StructureType"); Child(go, "StructureName");
-			Child(go, "StructurePowerOnBG", typeof(MouseUI)).GetComponent<MouseUI>().isAnyPartOfStructureInfo = true;
+			Set(Child(go, "StructurePowerOnBG", typeof(MouseUI)), part);
 			return go; });
 		Add(table, "TaskPanelInfo", () => {
-			GameObject go = Make("TaskPanelInfo", typeof(PanelInfo), typeof(MouseUI), typeof(FixScrollRect));
-			go.GetComponent<MouseUI>().isAnyPartOfTaskInfo = true; go.GetComponent<FixScrollRect>().isTask = true;
+			Action<MouseUI> part = ui => ui.isAnyPartOfTaskInfo = true;
+			GameObject go = InfoPanel("TaskPanelInfo", typeof(PanelInfo), part, scroll => scroll.isTask = true);
 			Child(go, "TaskType"); Child(go, "TaskName");
-			Child(go, "TaskPanelPrioritizeImage", typeof(MouseUI)).GetComponent<MouseUI>().isAnyPartOfTaskInfo = true;
-			Child(go, "TaskPanelRemoveImage", typeof(MouseUI)).GetComponent<MouseUI>().isAnyPartOfTaskInfo = true;
+			foreach (string image in new[] { "TaskPanelPrioritizeImage", "TaskPanelRemoveImage" }) Set(Child(go, image, typeof(MouseUI)), part);
 			GameObject costs = Child(Child(go, "TaskResources"), "TaskCosts");
 			foreach (string cost in new[] { "TaskPanelMetal", "TaskPanelSilicon", "TaskPanelGold" }) Child(costs, cost);
 			return go; });
@@ -143,14 +157,10 @@
 			return go; });
 		Add(table, "MenuButtonBuild", () => {
 			GameObject go = Make("MenuButtonBuild", typeof(Image));
-			GameObject button = Child(go, "Button", typeof(Image), typeof(MouseUI));
-			button.GetComponent<MouseUI>().isMenuHighlight = true; button.GetComponent<MouseUI>().isButton = true;
+			GameObject button = Highlight(Child(go, "Button", typeof(Image), typeof(MouseUI)));
 			Child(button, "Text", typeof(Text));
 			return go; });
-		Add(table, "UnlockResearchImage", () => {
-			GameObject go = Make("UnlockResearchImage", typeof(Image), typeof(MouseUI), typeof(UnlockResearch));
-			go.GetComponent<MouseUI>().isMenuHighlight = true; go.GetComponent<MouseUI>().isButton = true;
-			return go; });
+		Add(table, "UnlockResearchImage", () => Highlight(Make("UnlockResearchImage", typeof(Image), typeof(MouseUI), typeof(UnlockResearch))));
 		Add(table, "BuildInfoPanelText", () => { GameObject go = Make("BuildInfoPanelText"); Child(go, "Title", typeof(Image), typeof(MouseUI)); return go; });
 		Add(table, "MenuTextWithToolTip", () => Make("MenuTextWithToolTip", typeof(MouseUI)));
 		Add(table, "MenuCrewNameStats", () => {
@@ -158,10 +168,12 @@
 			GameObject stats = Child(go, "CrewStats", typeof(Image));
 			Child(stats, "Name");
 			// the bars in the order createSelectedMenu fills them; the AI's need updates find them by name
-			foreach (string bar in new[] { "Health", "Moral", "Energy", "Food", "Water", "Exp", "Oxygen" }) Child(stats, "Menu" + bar + "Bar", typeof(MouseUI)).GetComponent<MouseUI>().isButton = true;
+			foreach (string bar in new[] { "Health", "Moral", "Energy", "Food", "Water", "Exp", "Oxygen" })
+				Set<MouseUI>(Child(stats, "Menu" + bar + "Bar", typeof(MouseUI)), ui => ui.isButton = true);
 			GameObject skills = Child(stats, "Skills");
-			foreach (string skill in new[] { "Agility", "Engineering", "Endurance", "Intelligence", "Combat" }) Child(skills, "StatIcon" + skill);
-			foreach (string skill in new[] { "Agility", "Engineering", "Endurance", "Intelligence", "Combat" }) Pips(Child(skills, "StatSlider" + skill));
+			string[] skillNames = { "Agility", "Engineering", "Endurance", "Intelligence", "Combat" };
+			foreach (string skill in skillNames) Child(skills, "StatIcon" + skill);   // all icons come before all sliders
+			foreach (string skill in skillNames) Pips(Child(skills, "StatSlider" + skill));
 			return go; });
 		Add(table, "MenuInput", () => Field(Make("MenuInput", typeof(Image)), typeof(MouseUI)));              // editNameMouseDown
 		Add(table, "MenuInputShip", () => Field(Make("MenuInputShip", typeof(Image)), typeof(MouseUI)));      // editShipMouseDown
@@ -169,72 +181,58 @@
 			GameObject go = Field(Make("MenuInputSingleChar", typeof(Image)), typeof(MouseUI));
 			go.transform.GetChild(0).GetComponent<InputField>().characterLimit = 1;
 			return go; });
-		Add(table, "CommunicationsButton", () => {
-			GameObject go = Make("CommunicationsButton", typeof(Image), typeof(MouseUI));
-			go.GetComponent<MouseUI>().isMenuHighlight = true; go.GetComponent<MouseUI>().isButton = true;
-			return go; });
+		Add(table, "CommunicationsButton", () => Highlight(Make("CommunicationsButton", typeof(Image), typeof(MouseUI))));
 		foreach (string offer in new[] { "TradeOffer", "TradeOfferCrew" }) {
 			string name = offer;
 			Add(table, name, () => {
-				GameObject go = Make(name, typeof(Image), typeof(TradeOffer), typeof(MouseUI));
-				go.GetComponent<MouseUI>().isMenuHighlight = true; go.GetComponent<MouseUI>().isButton = true;
+				GameObject go = Highlight(Make(name, typeof(Image), typeof(TradeOffer), typeof(MouseUI)));
 				Child(go, "Icon"); Child(go, "Amount", typeof(Text)); Child(go, "Price", typeof(Text));
-				if (name == "TradeOfferCrew") {
-					GameObject next = Child(Child(Child(go, "SellCrew"), "SellCrewButtons"), "SellCrewNext", typeof(Image), typeof(MouseUI));
-					next.GetComponent<MouseUI>().isMenuHighlight = true; next.GetComponent<MouseUI>().isButton = true;
-				}
+				if (name == "TradeOfferCrew")
+					Highlight(Child(Child(Child(go, "SellCrew"), "SellCrewButtons"), "SellCrewNext", typeof(Image), typeof(MouseUI)));
 				return go; });
 		}
-		Add(table, "ColorSelectionButton", () => { GameObject go = Make("ColorSelectionButton", typeof(ColorSelector)); go.GetComponent<ColorSelector>().isColorType = true; return go; });
-
-		// main menu: the rows ManagerMenu builds, each control carrying the ManagerMenu that handles its clicks
+		Add(table, "ColorSelectionButton", () => Set<ColorSelector>(Make("ColorSelectionButton", typeof(ColorSelector)), c => c.isColorType = true));
+	}
+
+	/// <summary>Main menu: the rows ManagerMenu builds, each control carrying the ManagerMenu that handles its clicks.</summary>
+	static void FillMainMenu(Dictionary<string, Func<GameObject>> table)
+	{
 		Add(table, "MainMenuLeftButton", () => {
 			GameObject go = Make("MainMenuLeftButton", typeof(Image));
-			ManagerMenu menu = Child(go, "Button", typeof(Image), typeof(ManagerMenu)).GetComponent<ManagerMenu>();
-			menu.isLeftMenuButton = true; menu.isMenuButton = true;
-			Child(menu.gameObject, "Text", typeof(Text));
+			Set<ManagerMenu>(TextControl(go, "Button"), menu => { menu.isLeftMenuButton = true; menu.isMenuButton = true; });
 			return go; });
 		foreach (string right in new[] { "MainMenuRightButton", "MainMenuRightButtonWide" }) {
 			string name = right;
-			Add(table, name, () => { GameObject go = Make(name, typeof(Image), typeof(ManagerMenu)); go.GetComponent<ManagerMenu>().isMenuButton = true; Child(go, "Text", typeof(Text)); return go; });
+			Add(table, name, () => {
+				GameObject go = Set<ManagerMenu>(Make(name, typeof(Image), typeof(ManagerMenu)), menu => menu.isMenuButton = true);
+				Child(go, "Text", typeof(Text));
+				return go; });
 		}
-		Add(table, "MainMenuToggle", () => { GameObject go = Make("MainMenuToggle", typeof(Image)); Child(go, "Text", typeof(Text), typeof(ManagerMenu)); Child(go, "Toggle", typeof(Image), typeof(ManagerMenu)); return go; });
+		Add(table, "MainMenuToggle", () => { GameObject go = MenuRow("MainMenuToggle"); Control(go, "Toggle"); return go; });
 		Add(table, "MainMenuSlider", () => {
-			GameObject go = Make("MainMenuSlider", typeof(Image));
-			Child(go, "Text", typeof(Text), typeof(ManagerMenu));   // the labels carry their row's main menu tooltip
+			GameObject go = MenuRow("MainMenuSlider");
 			GameObject slider = Child(go, "Slider", typeof(Slider), typeof(ManagerMenu));
 			slider.GetComponent<Slider>().onValueChanged.AddListener(v => slider.GetComponent<ManagerMenu>().onSliderChange());
 			Child(slider, "Fill", typeof(Image));
 			Child(go, "Value", typeof(Text));
 			return go; });
-		Add(table, "MainMenuUpDown", () => {
-			GameObject go = Make("MainMenuUpDown", typeof(Image));
-			Child(go, "Text", typeof(Text), typeof(ManagerMenu));
+		Add(table, "MainMenuUpDown", () => { GameObject go = MenuRow("MainMenuUpDown"); UpDown(Child(go, "Buttons")); return go; });
+		Add(table, "MainMenuDualToggle", () => {
+			GameObject go = MenuRow("MainMenuDualToggle");
 			GameObject buttons = Child(go, "Buttons");
-			Child(buttons, "Down", typeof(Image), typeof(ManagerMenu)); Child(buttons, "Up", typeof(Image), typeof(ManagerMenu)); Child(buttons, "Value", typeof(Text));
-			return go; });
-		Add(table, "MainMenuDualToggle", () => {
-			GameObject go = Make("MainMenuDualToggle", typeof(Image));
-			Child(go, "Text", typeof(Text), typeof(ManagerMenu));
-			GameObject buttons = Child(go, "Buttons");
-			Child(Child(buttons, "Increment", typeof(Image), typeof(ManagerMenu)), "Text", typeof(Text));
-			Child(buttons, "Down", typeof(Image), typeof(ManagerMenu)); Child(buttons, "Up", typeof(Image), typeof(ManagerMenu)); Child(buttons, "Value", typeof(Text));
+			TextControl(buttons, "Increment");
+			UpDown(buttons);
 			return go; });
 		foreach (string multi in new[] { "MainMenuMultiSelect", "MainMenuMultiSelectX" }) {
 			string name = multi;
 			Add(table, name, () => {
-				GameObject go = Make(name, typeof(Image));
-				Child(go, "Text", typeof(Text), typeof(ManagerMenu));
-				for (int i = 0; i < 7; i++) Child(Child(go, "Choice" + i, typeof(Image), typeof(ManagerMenu)), "Inner", typeof(Image));
+				GameObject go = MenuRow(name);
+				for (int i = 0; i < 7; i++) Child(Control(go, "Choice" + i), "Inner", typeof(Image));
 				return go; });
 		}
 		foreach (string rebind in new[] { "MainMenuKeyRebind", "MainMenuLanguageRebind" }) {
 			string name = rebind;
-			Add(table, name, () => {
-				GameObject go = Make(name, typeof(Image));
-				Child(go, "Text", typeof(Text), typeof(ManagerMenu));
-				Child(Child(go, "Button", typeof(Image), typeof(ManagerMenu)), "Text", typeof(Text));
-				return go; });
+			Add(table, name, () => { GameObject go = MenuRow(name); TextControl(go, "Button"); return go; });
 		}
 		Add(table, "MainMenuRenameShip", () => Field(Make("MainMenuRenameShip", typeof(Image)), typeof(ManagerMenu)));   // renameShipName
 		Add(table, "MainMenuCrewSetup", () => {
@@ -245,7 +243,7 @@
 			Field(Child(details, "Name"), typeof(ManagerMenu));   // renameCrewName
 			GameObject skills = Child(details, "Skills", typeof(Image));
 			foreach (string skill in new[] { "Agility", "Endurance", "Engineer", "Intelligence", "Combat" }) {
-				Child(skills, "StatIcon" + skill, typeof(Image), typeof(ManagerMenu));
+				Control(skills, "StatIcon" + skill);
 				Pips(Child(skills, "StatSlider" + skill, typeof(ManagerMenu)));
 			}
 			return go; });
@@ -288,6 +286,49 @@
 	/// <summary>The four level pips of a skill slider.</summary>
 	static void Pips(GameObject slider) { for (int i = 0; i < 4; i++) Child(slider, "Pip" + i, typeof(Image)); }
 
+	/// <summary>Sets inspector values on a script the object already carries, and hands the object back.</summary>
+	static GameObject Set<T>(GameObject go, Action<T> values) where T : Component
+	{
+		values(go.GetComponent<T>());
+		return go;
+	}
+
+	/// <summary>Marks an object's MouseUI as a button that highlights under the mouse.</summary>
+	static GameObject Highlight(GameObject go) { return Set<MouseUI>(go, ui => { ui.isMenuHighlight = true; ui.isButton = true; }); }
+
+	/// <summary>A scrolling info panel: its panel script, and the flags that tell MouseUI and FixScrollRect which panel it is.</summary>
+	static GameObject InfoPanel(string name, Type panel, Action<MouseUI> part, Action<FixScrollRect> scroll)
+	{
+		return Set(Set(Make(name, panel, typeof(MouseUI), typeof(FixScrollRect)), part), scroll);
+	}
+
+	/// <summary>A main menu row with its label as child 0; the label carries the row's main menu tooltip.</summary>
+	static GameObject MenuRow(string name)
+	{
+		GameObject go = Make(name, typeof(Image));
+		Child(go, "Text", typeof(Text), typeof(ManagerMenu));
+		return go;
+	}
+
+	/// <summary>A main menu control: an image with the ManagerMenu that handles its clicks.</summary>
+	static GameObject Control(GameObject parent, string name) { return Child(parent, name, typeof(Image), typeof(ManagerMenu)); }
+
+	/// <summary>A main menu control with a caption; returns the control, not the caption.</summary>
+	static GameObject TextControl(GameObject parent, string name)
+	{
+		GameObject go = Control(parent, name);
+		Child(go, "Text", typeof(Text));
+		return go;
+	}
+
+	/// <summary>The down and up controls of a main menu row, followed by the value they change.</summary>
+	static void UpDown(GameObject buttons)
+	{
+		Control(buttons, "Down");
+		Control(buttons, "Up");
+		Child(buttons, "Value", typeof(Text));
+	}
+
 	static List<Sprite> Sprites(int count)
 	{
 		List<Sprite> sprites = new List<Sprite>();
@@ -305,6 +346,12 @@
 	{
 		p.maskRailRay = (1 << PlayerShieldLayer) | (1 << EnemyShieldLayer) | (1 << AsteroidLayer);
 		p.maskHitCrewRay = (1 << 11) | (1 << 18);
+	}
+
+	/// <summary>A shot drawn as a line, with its kind and ray masks; it has no layer or collider of its own.</summary>
+	static GameObject Beam(string name, Action<Projectile> kind)
+	{
+		return Set<Projectile>(Set(Make(name, typeof(Projectile), typeof(LineRenderer)), kind), Aim);
 	}
 
 	/// <summary>A moving shot with its flight speed and its child quads (coloured or spun by the code).</summary>
